When the employee page comes back into view it asks the service for the staff again, but until the answer arrives the old rows stay tappable. Tapping someone who has just been activated can open activation again with outdated details. Rows awaiting fresh data should look dimmed, and tapping one should open nothing and say the information is being updated. If an answer never comes, a later tap should be able to ask again, without every impatient tap sending a request. A tap ignored as too quick should also no longer leave its row highlighted.

The root of this is in OnAppearing. It calls GetUserByShopIDAsync and returns at once, and nothing on the page records that an answer is outstanding. The rows from the previous load stay in lv_account until BindListView assigns a new ItemsSource. In between, the list looks current and behaves as if it were, although the reason for reloading on every appearance is that the page just closed may have changed somebody.

The tap handler takes e.Item, casts it to EmployeeResp and chooses a page by its status: 1 for editing, 2 for activation, anything else for an alert. So a row from the old list decides both which page opens and which details that page starts from. On a slow connection the window is easily long enough for a person to tap in it.

Take an employee with Status 2. I tap the row, activate the account and come back, and the service now probably holds Status 1. If I tap the same row before the answer arrives, the present handler reads 2 from the old object and opens activation a second time. With the new check the same tap only shows the updating message. Once BindListView has run with the fresh list, the row carries 1 and the tap opens editing. The same applies to a plain edit: today a quick second tap passes on the details from before it, and with the check it does not.

The simplest remedy would be to empty the list at the start of each reload. That makes stale taps impossible, but the page would flash blank on every return, and a request that fails would leave nothing to read. Disabling the list has a similar weakness: if the answer never comes, nothing on the page turns it back on. I prefer to keep the rows readable and refuse only the action that depends on them being current.

Refusing taps needs a way out, because BindListView is the only signal this page gets. The business-logic class calls it with a converted list, probably only when the request succeeds, so a failure would probably leave the page waiting. That is why I store the time of the latest request and not a plain flag. A null value means the rows are current. A value means an answer is pending, and its age tells me whether asking again makes sense.

The age limit is ten seconds. Suppose the request goes out when the page appears and no answer comes. A tap after 3 seconds shows the message and sends nothing. A tap after 12 seconds sends the request again, which also restarts the clock, and shows the same message. Another tap 2 seconds later only shows the message. So impatience does not pile up calls, yet a lost answer can be recovered without leaving the page. Reappearing still sends a request every time, as it does today.

Sending now happens from two places, so it belongs in one method, ReloadEmployees, which records the time, dims the list and makes the same call with the same two arguments. The constructor comment about bll.client has to point to that method, since OnAppearing reaches the client through it. BindListView keeps its signature and does the reverse after assigning the source: it clears the time and restores full opacity. Dimming tells people before they tap that the rows are not ready, and it moves nothing, whereas a notice above the list would shift rows under a finger.

The handler has a smaller fault on the same path. It returns on isFastClick before it reaches the line that sets SelectedItem to null, so a tap dropped as too quick leaves its row highlighted. Adding another early return below that check would repeat the fault, so I clear the selection first. The tapped employee comes from e.Item and not from SelectedItem, so clearing earlier loses nothing.

Some limits remain. BindListView does not say which request it answers, so a late reply to an older request would mark the rows as current until the newer reply lands. Closing that gap would need a request identity carried through the business-logic class, which is a wider change. The row template also deletes through page.bll.client by identifier; that does not pass through this handler and stays as it is. The limit is measured with UtcNow, so moving the clock backwards can delay a retry by tap, but reappearing sends a request regardless.

There is one deliberate loss. When a reload fails, a tap today still opens the old details, and from now on it does not until a list arrives. I think that is right, because saving from that page needs the same service and would start from data nobody has confirmed. An empty result is no problem as long as BindListView is called with it; whether the business-logic class does so for an empty answer still has to be checked.

Tests should pin down the order of events. After OnAppearing and before BindListView, a tap on a row opens no page, shows the message and leaves SelectedItem null. After BindListView, a row with status 1 or 2 opens its page as before and the opacity is back to 1. A tap before ten seconds sends no second request and one after that sends exactly one. A tap rejected by isFastClick leaves no row selected.

@@ -2,8 +2,10 @@
  * Lists the shop's employee accounts and opens the add, edit or activate pages from them. The
  * constructor builds the popup, the list and the title bar, and creates the business-logic object
  * last. Each time the page appears, it asks the service for the shop's users, and BindListView
- * swaps in the returned list.
+ * swaps in the returned list. Until that list arrives, the rows already shown are dimmed and a tap
+ * on one opens no page.
  */
+using System;
 using System.Collections.Generic;
 using FormsPopup;
 using TradeChat.BLL;
@@ -20,6 +22,16 @@
 		public Popup Popup_Main;
 		public EmployeeAccountManageBLL bll;
 		ListView lv_account;
+		/// <summary>
+		/// How long a request for the employees may stay unanswered before a tap on a row sends it
+		/// again.
+		/// </summary>
+		static readonly TimeSpan ReloadRetryAfter = TimeSpan.FromSeconds (10);
+		/// <summary>
+		/// When the latest request for the employees was sent (UTC), or null once a list has been
+		/// bound after it. While it is set, the rows may show details from before the last edit.
+		/// </summary>
+		DateTime? reloadStarted;
 		public EmployeeAccountManagePage ()
 		{
 			Popup_Main = new Popup {
@@ -63,8 +75,8 @@
 
 			this.Content = mainLayout;
 
-			// OnAppearing reads bll.client, so bll must already be set before the page is first
-			// shown.
+			// OnAppearing calls ReloadEmployees, which reads bll.client, so bll must already be set
+			// before the page is first shown.
 			bll = new EmployeeAccountManageBLL (this);
 
 		}
@@ -72,8 +84,20 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			// Starts an asynchronous request for this user's shop staff, and this runs again every
-			// time the page reappears.
+			// This runs again every time the page reappears, because the page that was just closed
+			// may have changed an employee.
+			ReloadEmployees ();
+		}
+
+		/// <summary>
+		/// Starts an asynchronous request for this user's shop staff and marks the rows shown now
+		/// as outdated until BindListView receives a list.
+		/// </summary>
+		void ReloadEmployees ()
+		{
+			reloadStarted = DateTime.UtcNow;
+			// The old rows stay readable, but look inactive.
+			lv_account.Opacity = .5;
 			bll.client.GetUserByShopIDAsync (App.UserInfo.UserID, App.UserInfo.ShopID);
 		}
 
@@ -81,14 +105,28 @@
 		{
 			// Replaces the whole source instead of changing rows one by one.
 			lv_account.ItemsSource = users;
+			// The rows are current again, so taps may open pages from them.
+			reloadStarted = null;
+			lv_account.Opacity = 1;
 		}
 		void Lv_account_ItemTapped (object sender, ItemTappedEventArgs e)
 		{
+			// Cleared before any early return, so a tap that is turned away does not leave its row
+			// highlighted.
+			lv_account.SelectedItem = null;
 			if (Utils.isFastClick ()) {
 				return;
 			}
+			if (reloadStarted.HasValue) {
+				// The row may carry an old status or old details, so no page is opened from it. A
+				// request that has gone unanswered for too long is sent again.
+				if (DateTime.UtcNow - reloadStarted.Value >= ReloadRetryAfter) {
+					ReloadEmployees ();
+				}
+				DisplayAlert ("提示", "员工信息正在更新，请稍后再试！", "确定");
+				return;
+			}
 			var select = e.Item as TCWCFServer.EmployeeResp;
-			lv_account.SelectedItem = null;
 			// A status of 1 opens the edit page, and a status of 2 opens the activation page. Any
 			// other status only shows an alert saying the account is unavailable and cannot be
 			// edited.
